The history stack can only be walked one item at a time, and it gives no view of what lies on either side of the current item. A screen that wants a history menu has to step repeatedly, passing through every item in between. Callers should be able to ask how many items lie behind and ahead, get those items nearest first, and go back or forward by several steps at once. A jump that is too long, or shorter than one step, should report failure and leave the current item alone. Existing single-step behaviour must not change.

The class describes itself as something that moves back and forth to track undo and redo, and the moves it offers are strictly single ones. MoveNext sets `_curPosition` to `CurrentIndex + 1`, MoveBack sets it to `CurrentIndex - 1`, and each is guarded by a yes-or-no question about the neighbouring item. That serves a pair of arrow buttons. It does not serve a menu of earlier entries from which a user picks one directly.

What is missing comes in two halves. A caller can read `Current`, but nothing beside it says how many items lie on each side or what they are in relation to the current one. And once a caller has chosen an entry three places back, the only checked way there is to call MoveBack three times. Offering one half without the other would leave the caller doing index arithmetic that belongs here.

The known use is a view model that keeps a capped history of start and end date pairs. It asks CanMoveNext and CanMoveBack to decide whether its commands are available, then makes one move and reads `Current` for the time frame. Those calls must compile and answer exactly as they do now, so I keep all four parameterless methods and add to them rather than giving the existing signatures a parameter.

I start with the counts, because everything else can rest on them. The number of items behind is `CurrentIndex`, and the number ahead is `_items.Count - 1 - CurrentIndex`. An empty list has a `CurrentIndex` of -1, so the first would come out as -1 and needs a floor of zero. The second gives 0 - 1 + 1, which is already zero. I put the same floor on both, so neither property can ever report a negative count.

The multi-step checks then become a range test: the step count must be greater than zero and no larger than the matching count. Comparing against the count, instead of adding the steps to the index first, also means that a huge argument such as `int.MaxValue` is simply refused. There is no sum in the check that could overflow and slip past the bound.

With one step, the new test agrees with the old one. `CurrentIndex < _items.Count - 1` is the same as saying that at least one item lies ahead, and `CurrentIndex > 0` is the same as saying that at least one lies behind. So the parameterless checks can delegate with an argument of 1, and the comments beside them stay true: no forward move while Position is -1, and no backward move at index 0 or on an empty list.

Take a list of a, b, c, d with Position at -1, so that the current item is d at index 3. Today, getting to b takes two MoveBack calls: the first stores 2 and makes c current, the second stores 1. With a step count, `MoveBack(2)` finds three items behind, accepts, and stores 3 - 2 = 1 at once. `Current` is then b, and c is never the current item on the way.

From b, the listing behind holds just a, and the listing ahead holds c and d in that order. `MoveNext(2)` stores 3 and lands on d. `MoveNext(3)` from b is refused because only two items lie ahead; it returns false and the position stays at 1. That is the existing contract of the single moves, which return false at either end and do not touch the position.

I considered letting an overlong jump go as far as it can. I decide against it, because true would then no longer mean that the requested item was reached, and a caller would have to compare values to find out. Refusing zero and negative counts follows the same thinking. Without that lower bound, `MoveNext(-1)` would travel backwards under a name that says the opposite, and a zero-step move would report success for doing nothing.

Both listings run nearest first. For the items behind, this is the reverse of list order, but it is the order a history menu normally shows, and it gives one simple rule in both directions: the entry at index i is reached by i + 1 steps. Handing back list order for the earlier items would force every caller to turn the index around, which is an easy place to be off by one. I state the rule in the comments, since it is what callers rely on.

The listings are methods that build a new list, not properties, because each call does work and returns a copy. A menu can keep its copy while the stack moves on, and changing the copy does not alter the history. The copy can go stale after a move, so the step rule holds only for the position at which it was taken. A caller should therefore fetch a fresh one when it opens the menu or after every move.

Another route is to let the caller compute an index and assign it to Position. I expect that assignment to be unchecked, and the caller would also have to handle the special value -1 before subtracting from it. Looping over the single moves inside the new methods is possible too, but it would need a rollback when it ran out of items halfway. One check followed by one assignment avoids both problems.

One odd state deserves care: a position beyond the end of the list, if a caller can bring one about, which still has to be checked. `Current` then fails on its index, and a listing of earlier items fails the same way whenever its first entry is also out of range. I leave that as it is, because quietly listing from the real end would break the link between an entry and its step count. The forward count is zero there, so forward moves are still refused.

Tests should pin the equivalence first: on empty, one-item and longer lists, the parameterless calls and their one-step forms give the same answers. Then come the four-item example in both directions, with both listings checked at the first, a middle and the last item, and refusals for zero, a negative count and one step too many, each with the current item unchanged. A last case should jump back two and then add an item, since discarding the redo tail probably depends only on the stored position.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// class Item_Stack that can move back forth to keep track of undo/redo of elements.
+    /// Moves go one step or several steps at a time, and the items on either side of the current
+    /// one can be listed, for example to fill a history menu.
     /// </summary>
     /// <typeparam name="T">type of elements.</typeparam>
     public class ItemStack<T>
@@ -86,6 +88,48 @@
         public T Current { get { return (CurrentIndex < 0) ? default(T) : _items[CurrentIndex]; } }
 
         /// <summary>
+        /// Number of items before the current one, the largest step count MoveBack accepts.
+        /// </summary>
+        public int BackCount { get { return Math.Max(0, CurrentIndex); } }
+
+        /// <summary>
+        /// Number of items after the current one, the largest step count MoveNext accepts.
+        /// </summary>
+        public int ForwardCount { get { return Math.Max(0, _items.Count - 1 - CurrentIndex); } }
+
+        /// <summary>
+        /// Copies the items before the current one, nearest first, so the entry at index i is
+        /// reached by MoveBack(i + 1). Example: [a,b,c,d] with c as current gives [b,a].
+        /// </summary>
+        /// <returns></returns>
+        public List<T> GetBackItems()
+        {
+            List<T> backItems = new List<T>(BackCount);
+            for (int steps = 1; steps <= BackCount; steps++)
+            {
+                backItems.Add(_items[CurrentIndex - steps]);
+            }
+
+            return backItems;
+        }
+
+        /// <summary>
+        /// Copies the items after the current one, nearest first, so the entry at index i is
+        /// reached by MoveNext(i + 1). Example: [a,b,c,d] with b as current gives [c,d].
+        /// </summary>
+        /// <returns></returns>
+        public List<T> GetForwardItems()
+        {
+            List<T> forwardItems = new List<T>(ForwardCount);
+            for (int steps = 1; steps <= ForwardCount; steps++)
+            {
+                forwardItems.Add(_items[CurrentIndex + steps]);
+            }
+
+            return forwardItems;
+        }
+
+        /// <summary>
         /// On an empty list CurrentIndex is -1, so Current returns default(T) and both moves return
         /// false.
         /// </summary>
@@ -99,7 +143,18 @@
         public bool CanMoveNext()
         {
             // Always false while Position is -1, because the current item is already the last one.
-            return CurrentIndex < _items.Count - 1;
+            return CanMoveNext(1);
+        }
+
+        /// <summary>
+        /// Whether the given number of steps forward stays inside the list.
+        /// </summary>
+        /// <param name="steps">number of steps, at least 1.</param>
+        /// <returns></returns>
+        public bool CanMoveNext(int steps)
+        {
+            // Zero and negative counts are refused, so this never means a move back.
+            return steps > 0 && steps <= ForwardCount;
         }
 
         /// <summary>
@@ -109,9 +164,20 @@
         /// <returns></returns>
         public bool MoveNext()
         {
-            if (CanMoveNext())
-            {
-                _curPosition = CurrentIndex + 1;
+            return MoveNext(1);
+        }
+
+        /// <summary>
+        /// Moves several steps forward at once. If there are not enough items ahead, nothing moves
+        /// and the result is false.
+        /// </summary>
+        /// <param name="steps">number of steps, at least 1.</param>
+        /// <returns></returns>
+        public bool MoveNext(int steps)
+        {
+            if (CanMoveNext(steps))
+            {
+                _curPosition = CurrentIndex + steps;
                 return true;
             }
             else
@@ -128,7 +194,18 @@
         public bool CanMoveBack()
         {
             // False at index 0 and on an empty list.
-            return CurrentIndex > 0;
+            return CanMoveBack(1);
+        }
+
+        /// <summary>
+        /// Whether the given number of steps back stays inside the list.
+        /// </summary>
+        /// <param name="steps">number of steps, at least 1.</param>
+        /// <returns></returns>
+        public bool CanMoveBack(int steps)
+        {
+            // Zero and negative counts are refused, so this never means a move forward.
+            return steps > 0 && steps <= BackCount;
         }
 
         /// <summary>
@@ -138,9 +215,20 @@
         /// <returns></returns>
         public bool MoveBack()
         {
-            if (CanMoveBack())
-            {
-                _curPosition = CurrentIndex - 1;
+            return MoveBack(1);
+        }
+
+        /// <summary>
+        /// Moves several steps back at once. If there are not enough items behind, nothing moves
+        /// and the result is false.
+        /// </summary>
+        /// <param name="steps">number of steps, at least 1.</param>
+        /// <returns></returns>
+        public bool MoveBack(int steps)
+        {
+            if (CanMoveBack(steps))
+            {
+                _curPosition = CurrentIndex - steps;
                 return true;
             }
             else
